The global render size node can only publish the exact width and height typed into it. To preview a patch at half resolution, or render it oversampled, a user has to work out and type both numbers again, then restore them later. Let the node take a scale factor for both dimensions, and optionally round the result to a multiple of a chosen whole number, because scaled sizes are often awkward for downsampling. Scaling must never collapse a positive size to zero. Existing patches must publish the same size as today, and the node's help should mention the new options.

Today the node has two integer parameters, Width and Height, and its change handler writes them straight into the shared suggestion as new Size2(width.Value, height.Value). Nothing sits between what the user types and what is published. That is fine for a fixed output size, but resolution is often something one wants to move up and down as a whole while the nominal size stays put. With only two absolute numbers, half resolution means replacing 1920 and 1080 with 960 and 540 and remembering the originals.

The need belongs in this node because it is the one place where the global size is decided. Scaling further along would mean every consumer of the suggestion applying the same factor, and probably rounding it differently. If the published Size2 is already scaled, holders of the object need to know nothing about it. So I want two more parameters here, Scale as a float and Multiple Of as an integer, both defaulting to 1 and both created after Width and Height so the existing ones keep their position.

The node works by creating one suggestion object and changing its Size in place. I keep that. Replacing the object whenever the scale moves would require setting the pin state again, and anything holding the old object would be left with a stale size. The new parameters therefore feed the same sizeChanged handler, which still does a single assignment to renderSize.Size. Only the value on the right-hand side changes, and it comes from one method that reads all four parameters.

The initial object is currently built from a literal 1024x768 that has to agree with the parameter defaults by hand. With four inputs that agreement is harder to keep, so I create the parameters first and build the suggestion from the same computation the handler uses. The order still matters: the object has to exist before the handlers are attached and before the pin receives its state. At the defaults the result is 1024x768, as now.

For the arithmetic I treat a scaled length as a whole number of steps, where the step is the value of Multiple Of. I multiply the length by the factor, divide by the step, round to the nearest whole number with midpoints away from zero, and multiply back. Doing it in one rounding avoids rounding to a pixel first and to the multiple afterwards, which can push a value to the wrong neighbour. The calculation is in double, so with Scale 1 and Multiple Of 1 every positive integer comes back exactly as entered.

Take Width 1920 and Height 1080. The present lines publish Size2(1920, 1080), and there is no input that says "half of that". With the new lines and Scale 0.5 the result is Size2(960, 540). With Scale 0.7 and Multiple Of 16, the width comes to almost exactly 84 steps and gives 1344, while the height comes to about 47.25 steps, rounds to 47 and gives 752. Without the multiple the height would be 756, so the aspect ratio shifts slightly. That is the price of asking for aligned sizes, and nobody pays it unless they raise Multiple Of above 1.

I choose the nearest multiple rather than always rounding down or up. Rounding down loses up to nearly a full step on each side, and rounding up can make a target larger than the requested scale for no visible reason. Nearest keeps the published size closest to what the user asks for in both directions, and it works the same way for factors above 1.

Small results need a floor. A height of 3 at Scale 0.1 rounds to zero steps, and a zero-sized target is useless, so any positive length that falls below one step becomes one step. The same branch catches a zero or negative Scale, and writing the test as a negated comparison makes it catch NaN too. A Multiple Of below 1 is treated as 1, which also keeps the division safe.

A Width or Height that is itself zero or negative is a different case. Today such a value goes into the suggestion untouched, and some receiver may give it a meaning; that would have to be checked before changing it. I return it as entered whatever the scale is, so this work does not alter what those patches publish. At the other end, a very large length times a large factor could leave the integer range, so I cap the number of steps at what still fits once multiplied back.

The two extra subscriptions need matching removals in Dispose, otherwise its comment about removing the handlers from AssignContainer stops being true. The header comment also says the size follows Width or Height only, so it needs to describe the scaled size, and the help text gains a sentence for users. One existing trait remains: each parameter change raises its own update, so changing two values in turn publishes an intermediate size, just as changing Width and then Height does now.

A test should pin the defaults first: 1024x768 on assignment, and Width 1920 with Height 768 still giving exactly that. Then come the 0.5 and 0.7 with 16 examples, a tiny length that ends at one step, and a zero Width passed through unchanged. It should also check that the object on the pin is the same instance before and after a Scale change, and that changing Scale after Dispose no longer touches its Size.

@@ -1,8 +1,10 @@
 /*
  * Defines two root-patch nodes: one publishes a shared render-size suggestion, the other outputs a
  * viewport rectangle. GlobalRenderSizeNode creates its suggestion once, places it on an
- * event-source pin, and updates that same object's Size whenever Width or Height changes. Because
- * of this, holders of the pinned object see the new size without the pin state being set again,
+ * event-source pin, and updates that same object's Size whenever one of its parameters changes.
+ * The published size is Width and Height multiplied by Scale, each rounded to the nearest multiple
+ * of the Multiple Of parameter. Because the object is updated in place,
+ * holders of the pinned object see the new size without the pin state being set again,
  * and its Evaluate does nothing. ViewportNode rebuilds a ViewportF from its four parameters on
  * each Evaluate.
  */
@@ -20,23 +22,32 @@
 {
     [RootPatchNode(Name = "GlobalRenderSize", Category = "Outputs", AlwaysRun = false,
            SystemName = "flt.root.dx11.globalsize",
-           Help = "Allows to specify a render size for targets, which can be sent to scenes so it can be used as default.")]
+           Help = "Allows to specify a render size for targets, which can be sent to scenes so it can be used as default. " +
+                  "Scale multiplies both dimensions, Multiple Of rounds them to the nearest multiple of that value.")]
 
     public class GlobalRenderSizeNode : IRootNodeInstance, IDisposable
     {
         INodeParameter<int> width;
         INodeParameter<int> height;
+        INodeParameter<float> scale;
+        INodeParameter<int> multipleOf;
 
         public void AssignContainer(IRootNodeContainer container)
         {
-            // The initial 1024x768 matches the parameter defaults, so the suggestion agrees with
-            // Width and Height before any change; it must exist before the pin state is set.
-            renderSize = new SingleRenderSizeSuggestion(new SharpDX.Size2(1024, 768));
             width = container.CreateParameter("Width", 1024);
             height = container.CreateParameter("Height", 768);
+            // With both of these at 1, Width and Height are published as entered.
+            scale = container.CreateParameter<float>("Scale", 1.0f);
+            multipleOf = container.CreateParameter("Multiple Of", 1);
+
+            // Built from the parameters, so the suggestion agrees with them before any change; it
+            // must exist before the handlers are attached and before the pin state is set.
+            renderSize = new SingleRenderSizeSuggestion(ComputeSize());
 
             width.ValueChanged += sizeChanged;
             height.ValueChanged += sizeChanged;
+            scale.ValueChanged += sizeChanged;
+            multipleOf.ValueChanged += sizeChanged;
 
             renderSizePin = container.PinFactory.CreateEventSource<IRenderSizeSuggestion>("Render Size");
             renderSizePin.SetState((IRenderSizeSuggestion)renderSize);
@@ -45,11 +56,42 @@
 
         /// <summary>
         /// Changes the existing object in place rather than replacing it; for example, Width 1920
-        /// with Height 768 gives Size2(1920, 768).
+        /// with Height 768 gives Size2(1920, 768) while Scale and Multiple Of are both 1.
         /// </summary>
         private void sizeChanged(object sender, EventArgs e)
         {
-            renderSize.Size = new Size2(width.Value, height.Value);
+            renderSize.Size = ComputeSize();
+        }
+
+        /// <summary>
+        /// Size to publish for the current parameters; for example, 1920x1080 gives Size2(960, 540)
+        /// at Scale 0.5, and Size2(1344, 752) at Scale 0.7 with Multiple Of 16.
+        /// </summary>
+        private Size2 ComputeSize()
+        {
+            int step = Math.Max(1, multipleOf.Value);
+            return new Size2(
+                ScaleLength(width.Value, scale.Value, step),
+                ScaleLength(height.Value, scale.Value, step));
+        }
+
+        /// <summary>
+        /// Scales one dimension and rounds it to the nearest multiple of step, but never below one step.
+        /// </summary>
+        private static int ScaleLength(int length, float factor, int step)
+        {
+            // Zero and negative lengths are passed on as entered, whatever the scale is.
+            if (length <= 0)
+                return length;
+
+            double steps = Math.Round((double)length * factor / step, MidpointRounding.AwayFromZero);
+
+            // Negated so that NaN ends up here as well.
+            if (!(steps >= 1.0))
+                return step;
+
+            // The cap keeps the product within the range of int.
+            return (int)Math.Min(steps, int.MaxValue / step) * step;
         }
 
         public void Evaluate()
@@ -65,6 +107,8 @@
             // Removes the handlers added in AssignContainer; nothing else is released.
             width.ValueChanged -= sizeChanged;
             height.ValueChanged -= sizeChanged;
+            scale.ValueChanged -= sizeChanged;
+            multipleOf.ValueChanged -= sizeChanged;
         }
     }
 
